Queries through the MySQL provider always give up after 60 seconds, because that limit is fixed in the code for both the plain and the parameterized query paths. Reports or lookups that legitimately run longer fail with a bare exception, and there is no way to shorten the limit either. The provider should let whoever creates it choose how long queries may run, including no limit at all, and reject a negative value. Code that creates the provider today with only a logger must keep its 60-second behaviour unchanged.

The provider takes only a logger in its constructor. The two reader-returning methods each build a command and set its CommandTimeout to the literal 60. ExecuteQuery sets it right after creating the MySqlCommand. ExecuteQueryWithParams sets it inside the using block, after assigning CommandText. The doc comments on both methods repeat the 60-second figure. Nothing about the instance can change that number, so every query through this class carries the same limit, whatever it is.

Timeouts are a property of the workload, not of the provider. A batch export might need several minutes, while an interactive lookup would be better cut off sooner. Today the only way to change the limit is to edit both literals. Because the factory probably creates one provider per database kind, the limit should belong to the instance and be chosen when it is built.

I will add a second constructor that takes the logger and a query timeout in seconds, and store the value in a private field. The existing one-argument constructor chains to the new one with a named constant of 60. That keeps the current default in exactly one place instead of two literals. The factory calls new MySqlConnectionProvider(logger), so it compiles unchanged and still gets 60 seconds. The interface methods stay as they are, so no caller of IDatabaseConnection is affected.

I considered a timeout parameter on each ExecuteQuery call, but that changes the IDatabaseConnection signatures, and every other provider behind the factory would have to follow. A settable property would also work, but it makes the limit mutable on an instance that may be shared, which invites surprises. Constructor injection matches how the logger already reaches the class.

The scope is deliberately the two query methods, the ones that hard-code 60 today. ExecuteNonQuery and ExecuteNonQueryWithParams never set CommandTimeout, so they run with the driver's own default. Applying the new value to them would quietly change how long existing updates may run. That is not what is asked, so they stay untouched.

For edge cases, ADO.NET treats a CommandTimeout of 0 as waiting without limit, and the MySQL driver follows that convention, so 0 is accepted and passed straight through. A negative timeout makes no sense. I will reject it in the constructor with an ArgumentOutOfRangeException naming the parameter. Failing at construction is better than failing later inside a query's try block, where the file's pattern would log it and rethrow a bare Exception with no detail. Setting CommandTimeout on the two commands runs before any query text reaches the server, as today, so the logging and the rethrow inside the catch blocks keep their current text and behaviour.

To make this concrete: a provider built with new MySqlConnectionProvider(logger) runs ExecuteQuery("SELECT ...", conn) with CommandTimeout 60, the same as now. Built with new MySqlConnectionProvider(logger, 300), the same call and ExecuteQueryWithParams both get CommandTimeout 300, where today they would get 60. Built with (logger, 0), both get 0, meaning no limit. Built with (logger, -5), construction throws ArgumentOutOfRangeException for queryTimeoutSeconds and no provider exists. The doc comments on both query methods currently state a fixed 60 seconds, which becomes false. I will reword them to say the provider's query timeout applies, 60 seconds unless the constructor was given another value.

A test should pin down several things: the one-argument constructor still yields 60 on the command; an explicit value reaches the command on both the plain and the parameterized path; 0 is passed through rather than replaced by the default; and a negative value throws at construction. The non-query paths should be checked to keep the driver default. Most of this can be observed without a live server only if the command can be inspected, so an integration test against a real connection may be the practical route, with a deliberately slow query such as a sleep longer than a short configured timeout.

@@ -13,11 +13,32 @@
 {
     class MySqlConnectionProvider : IDatabaseConnection
     {
+        /// <summary>
+        /// Seconds a query may run before it is cancelled, used when no other limit is given.
+        /// </summary>
+        private const int DefaultQueryTimeoutSeconds = 60;
+
         private Logger logger;
+        private int queryTimeoutSeconds;
 
         public MySqlConnectionProvider(Logger logger)
-        {
+            : this(logger, DefaultQueryTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose queries time out after the given number of seconds. Zero
+        /// means the queries wait without limit; a negative value is rejected.
+        /// </summary>
+        public MySqlConnectionProvider(Logger logger, int queryTimeoutSeconds)
+        {
+            if (queryTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("queryTimeoutSeconds", "The query timeout can not be negative.");
+            }
+
             this.logger = logger;
+            this.queryTimeoutSeconds = queryTimeoutSeconds;
         }
 
         /// <summary>
@@ -82,14 +103,14 @@
     
 
         /// <summary>
-        /// Commands time out after 60 seconds. The reader is returned open, and the caller must
-        /// close it.
+        /// Commands time out after the provider's query timeout, 60 seconds unless the constructor
+        /// was given another value. The reader is returned open, and the caller must close it.
         /// </summary>
         IDataReader IDatabaseConnection.ExecuteQuery(string query, IDbConnection connection)
         {
             MySqlConnection conn = connection as MySqlConnection;
             MySqlCommand command = new MySqlCommand(query, conn);
-            command.CommandTimeout = 60;
+            command.CommandTimeout = queryTimeoutSeconds;
 
             try
             {
@@ -145,9 +166,9 @@
         }
 
          /// <summary>
-         /// Works like ExecuteNonQueryWithParams, but null values are sent as DBNull.Value and a
-         /// 60-second timeout applies. The open reader is returned to the caller, who must close
-         /// it.
+         /// Works like ExecuteNonQueryWithParams, but null values are sent as DBNull.Value and the
+         /// provider's query timeout applies, 60 seconds unless the constructor was given another
+         /// value. The open reader is returned to the caller, who must close it.
          /// </summary>
          IDataReader IDatabaseConnection.ExecuteQueryWithParams(string query, Dictionary<string, object> parameters, IDbConnection connection)
         {            
@@ -156,7 +177,7 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = query;
-                    command.CommandTimeout = 60;
+                    command.CommandTimeout = queryTimeoutSeconds;
 
                     foreach (var param in parameters)
                     {
